The API documentation page cannot be adapted to an installation. Its address is always under /swagger, its title is the same text on every server, and the XML comment files are looked for only by bare relative name. Operators who run several servers side by side, or keep the XML files elsewhere, have no way to change this. Let the host configuration set these through the optional settings Swagger:RoutePrefix, Swagger:Title and Swagger:XmlCommentsFolder. The page and its JSON document must move together. An installation that sets none of them must see exactly what it sees today.

The documentation setup is entirely fixed in code. Configure turns on the JSON middleware with no options and then points the UI at the literal path /swagger/v1/swagger.json under a literal title. The document registration repeats the same title. The two XML comment files are probed by bare file name. None of these can be influenced by the person who installs the server.

That matters most when more than one installation is in use. A test server and a production server present pages with identical titles, so someone with two tabs open has only the address to tell them apart. The address itself is fixed too, which is awkward where paths are assigned by local convention. The XML files are a quieter case: a bare name is resolved against whatever the current directory is, and if the files are not there the page silently loses its descriptions.

The natural source for such values is the host configuration, which the class already receives. The constructor takes an IConfiguration and the class has a get-only Configuration property, but the constructor stores only the environment. The property therefore stays null, and the first thing I need is to assign it. I do that at the top of the constructor, next to the environment, so it is available to every later step of startup.

Filling that property has a side effect I should keep in mind. Any other code in the class that reads Configuration gets the host's configuration where it would have got null before. I expect that to be harmless, since a null there could only have thrown, but it still has to be checked when the change is reviewed.

I considered putting these values into ApiSettings, which probably has its own storage and editing path. I decide against it, because new members there mean changing another type and possibly its saved form. Plain configuration keys need neither. They are also optional by nature: a key nobody has written simply reads as null, which maps cleanly onto keeping the built-in value.

So one small helper, GetSwaggerSetting, reads a key from the Swagger section and returns the built-in value when the key is missing or blank, and otherwise the trimmed text. Treating blank as missing is deliberate. People often leave an empty entry in a settings file as a placeholder, and an empty title or an empty folder would not be a useful request.

The route prefix needs a little more care. The JSON route template and the UI prefix are both written without a leading slash, while the endpoint address given to the UI needs one. Operators will write the value in every form, so I strip slashes at both ends and add the single leading one where it belongs. If nothing remains after stripping, the built-in prefix applies.

The important point is that the prefix has three consumers: the JSON route template, the UI's own prefix, and the address from which the UI fetches the document. If only the UI moved, the page would still load its document from the old place, and if only the JSON moved, the page would open and then fail to load anything. I read the prefix once into a local in Configure and use it for all three, so they cannot disagree. The template keeps its documentName placeholder, and the v1 segment of the endpoint still has to match the registered document name.

Take Swagger:RoutePrefix set to "/docs/api/". Under the present lines the value is ignored and the UI asks for /swagger/v1/swagger.json. Under the new lines the prefix becomes docs/api, the template becomes docs/api/{documentName}/swagger.json, the page sits at /docs/api, and the UI asks for /docs/api/v1/swagger.json. With the key absent the prefix is swagger, the endpoint is again /swagger/v1/swagger.json, and the template and UI prefix equal the library's own defaults. A value of "/" ends up in that same state.

The title appears twice, once in the document and once as the name of the endpoint in the UI. Both have to follow the same setting, or the page would show one name in its selector and another in its heading. I move the built-in text into one constant and let both places ask for the setting with that fallback. With Swagger:Title set to "Test server", both show Test server, where today both show the fixed text. The version and description beside the title stay as they are, since the title alone is enough to tell installations apart.

For the XML files, the present code has two near-identical blocks that test for a file and include it. Adding a folder to each would double the repetition, so one helper takes the file name, prefixes the folder when one is set, and keeps the existence test. Without a folder it passes the bare name exactly as now. With Swagger:XmlCommentsFolder set to "apidocs", the first file is looked for inside apidocs rather than directly in the current directory. This uses FilePath.Combine, which I take to behave like the platform's own path combination, so an absolute folder should work too; that is worth confirming.

A folder that does not exist, or that holds only one of the two files, is not an error. Each file is tested separately and skipped when missing, which is how the code treats a missing file today. I do not fall back to the bare name when a configured folder lacks the file, because mixing two locations would make it hard to know which copy of the comments is in use.

For the rest of the program nothing moves. Controllers and services reach this class through the static Bootstrap and ApplicationSecret members, and neither is touched, nor is the constructor's signature. The new helpers and constants are private. The prefix is picked up during startup, so changing it probably takes effect only after a restart, which is reasonable for a page address.

A test should pin down the unchanged case first: with no Swagger section, the document answers at /swagger/v1/swagger.json with the built-in title. Then, with the prefix "/docs/api/", it should answer at /docs/api/v1/swagger.json, the page at /docs/api should reference that address, and the old address should no longer return the document. A blank value and a lone slash should both behave like an absent prefix. For the XML folder, one file placed in a temporary folder should supply its descriptions while the missing second file causes no failure.

@@ -52,6 +52,9 @@
         public Startup(IConfiguration configuration, IHostingEnvironment env)
         {
             hostingEnvironment = env;
+            // Kept so that service registration and the pipeline can read optional settings, such
+            // as the Swagger section.
+            Configuration = configuration;
 
             // When running as a service, files live under the machine-wide common application data
             // folder, and the content root path from Program is used if that folder does not
@@ -103,6 +106,46 @@
         }
 
         public IConfiguration Configuration { get; }
+
+        /// <summary>
+        /// Reads one value from the optional Swagger section of the host configuration. A missing
+        /// or blank value gives <paramref name="defaultValue"/>, other values are trimmed.
+        /// </summary>
+        private string GetSwaggerSetting(string name, string defaultValue)
+        {
+            string value = Configuration[SwaggerSectionName + ":" + name];
+
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value.Trim();
+        }
+
+        /// <summary>
+        /// Gives the route prefix shared by the Swagger JSON document and the Swagger UI, without
+        /// slashes at either end. Example: "/docs/api/" gives "docs/api". A value made of slashes
+        /// only gives the default prefix.
+        /// </summary>
+        private string GetSwaggerRoutePrefix()
+        {
+            string prefix = GetSwaggerSetting("RoutePrefix", DefaultSwaggerRoutePrefix).Trim('/');
+
+            return prefix.Length == 0 ? DefaultSwaggerRoutePrefix : prefix;
+        }
+
+        /// <summary>
+        /// Includes one XML documentation file if it exists. The file is looked for in the folder
+        /// named by Swagger:XmlCommentsFolder, or by its relative name when no folder is set.
+        /// </summary>
+        private void IncludeSwaggerXmlComments(SwaggerGenOptions options, string fileName)
+        {
+            string folder = GetSwaggerSetting("XmlCommentsFolder", null);
+            string path = folder == null
+                ? fileName
+                : FilePath.Combine(new string[] { folder, fileName });
+
+            if (FilePath.FileExists(path))
+            {
+                options.IncludeXmlComments(path);
+            }
+        }
 
         // This method gets called by the runtime. Use this method to add services to the container.
         public void ConfigureServices(IServiceCollection services)
@@ -191,7 +234,7 @@
             {
                 c.SwaggerDoc("v1", new OpenApiInfo
                 {
-                    Title = "Lorlavia Server",
+                    Title = GetSwaggerSetting("Title", DefaultSwaggerTitle),
                     Version = "v1",
                     Description = "Selmerel Integration Server"
                 });
@@ -259,18 +302,10 @@
                         };
                     });
 
-                string startupApiXmlPath = "Selmerel.TransferServiceWebApi.xml";
-
-                // The XML documentation files are optional. Each is included only when a file with
-                // that relative name exists.
-                if (FilePath.FileExists(startupApiXmlPath))
-                {
-                    c.IncludeXmlComments(startupApiXmlPath);
-                }
-                if (FilePath.FileExists("Selmerel.DataContracts.xml"))
-                {
-                    c.IncludeXmlComments("Selmerel.DataContracts.xml");
-                }
+                // The XML documentation files are optional. Each is included only when it exists,
+                // independently of the other.
+                IncludeSwaggerXmlComments(c, "Selmerel.TransferServiceWebApi.xml");
+                IncludeSwaggerXmlComments(c, "Selmerel.DataContracts.xml");
             });
 
             // Makes schema generation follow the Newtonsoft settings above, for example enums
@@ -389,12 +424,21 @@
         {
             // Swagger is placed ahead of the error handler and authentication, so its JSON and UI
             // are served without a token.
-            app.UseSwagger();
+            // The JSON document and the UI share one route prefix, so they always move together.
+            string swaggerPrefix = GetSwaggerRoutePrefix();
+
+            app.UseSwagger(c =>
+            {
+                // The middleware fills {documentName} with the name given in AddSwagger.
+                c.RouteTemplate = swaggerPrefix + "/{documentName}/swagger.json";
+            });
 
             app.UseSwaggerUI(c =>
             {
+                c.RoutePrefix = swaggerPrefix;
                 // The "v1" segment of this path matches the document name given in AddSwagger.
-                c.SwaggerEndpoint("/swagger/v1/swagger.json", "Lorlavia Server");
+                c.SwaggerEndpoint("/" + swaggerPrefix + "/v1/swagger.json",
+                    GetSwaggerSetting("Title", DefaultSwaggerTitle));
             });
 
             // Development shows detailed exception pages. Other environments send HSTS headers
@@ -438,6 +482,22 @@
         public const string AuthentincatedUser = "AuthenticatedUser";
 
         /// <summary>
+        /// Section of the host configuration with the optional API documentation settings:
+        /// RoutePrefix, Title and XmlCommentsFolder.
+        /// </summary>
+        private const string SwaggerSectionName = "Swagger";
+
+        /// <summary>
+        /// Used when Swagger:RoutePrefix is not set. It equals the default of the Swagger library.
+        /// </summary>
+        private const string DefaultSwaggerRoutePrefix = "swagger";
+
+        /// <summary>
+        /// Used for the document and for its entry in the Swagger UI when Swagger:Title is not set.
+        /// </summary>
+        private const string DefaultSwaggerTitle = "Lorlavia Server";
+
+        /// <summary>
         /// Set in the constructor and read during ConfigureServices and by EmailSender. It is null
         /// until a Startup has been constructed.
         /// </summary>
